The details of a location marker list its longitude and latitude, but not what those numbers are worth. A location with a precise coordinate and one that only has the center of its place look the same, so a rough position is easily taken for an exact one. And once a location has a custom name, its geocoded name appears nowhere on the marker.

The details should also say whether the position is precise, only the center, or missing, and should give the geocoded name when a different custom name hides it. The existing entries, their texts and their order stay.

The marker takes its position from `MyCoordinate`, which returns `PreciseCoordinate` if there is one and `CenterCoordinate` otherwise. That fallback is sensible for placing something on the map, but it is silent. `ExtraContent` then builds a fixed array of three entries: the heading "Geokoordinaten", the longitude and the latitude. Nothing in those three entries says which of the two coordinates was picked, so the one fact that tells a reader how far to trust the numbers is dropped on the way to the display.

The name has the same shape of problem. `Name` returns the custom name when it is not empty, then the geocoded name, then "Unnamed", and `Title` shows only the result. As soon as somebody gives a location its own name, the geocoded one vanishes from the title, and the extra content does not bring it back. For a marker called after a nickname, the geocoded name is probably the more useful clue to where the place is, so both gaps belong together: the details should state what stands behind the name and position that the marker shows.

Take a location with the custom name "Lager", the geocoded name "Hauptstraße 5" and only a center coordinate. Today the title is "POI: Lager" and the extra content holds the heading and the two coordinate lines, exactly as it would for a precise coordinate with the same values. With the new code the title is unchanged and the content has five entries: the same three, then "Position: nur Ortsmitte", then "Geokodierter Name: Hauptstraße 5". If the same location has a precise coordinate, the fourth entry reads "Position: exakt" instead, and the coordinate lines follow that coordinate as they already do.

I want the position entry to appear always, not just for the rough case. If it only showed up as a warning, its absence would have to be read as "precise", and a reader who does not know the rule cannot do that. It also gives the third case a voice: with neither coordinate, `MyCoordinate` is null, and the two coordinate lines probably end right after their colon, since the comment there says the string properties check for null. An entry "Position: unbekannt" explains those empty lines. I leave the lines themselves in place, because anything that relies on the first three entries should keep finding them.

The geocoded name is different: it deserves an entry only when it adds something. `HidesGeocodedName` is therefore true only if both names are non-empty and they differ. With no custom name, `Name` already falls through to the geocoded one and the title shows it, so repeating it would be noise. With two equal names the same holds. I compare them exactly, because a difference in case or spacing is still a difference between what was typed and what was geocoded, and guessing which differences matter is not this marker's business.

One alternative is to put the hint into the title, something like a suffix for rough positions. I decide against it because the title is the marker's short label, and `Variable` is documented as derived from the display name, so I would rather not touch anything close to the name. Another is to change the coordinate lines themselves, but that alters texts that exist today. Appending entries to `ExtraContent` is the least intrusive spot, and `LinkableContent.Plain` already does what the new entries need.

Two properties now have to agree with each other. `PositionSource` tests the precise coordinate first and the center second, the same order in which `MyCoordinate` picks. If someone reverses one of them later, the marker would label its position wrongly, so I say this in the comment above the new property. For the names I avoid the same risk by sharing the test: `HasCustomName` and `HasGeocodedName` hold the rule that an empty string counts as missing, and both `Name` and `HidesGeocodedName` use them. The outcome of `Name` is the same for every combination of names.

`UpdateLocation` needs no new behaviour, but it does affect what is shown. It passes the other location's center coordinate to `AddPreciseCoordinate` on the wrapped location. So a marker that says "nur Ortsmitte" should say "exakt" after such an update, because the content is built on each read and nothing is stored. That fits the model as it stands, where the value handed over is treated as the precise one, and I note it in the comment there. How `AddPreciseCoordinate` treats a null still has to be checked; the wording in the comment is limited to the case where a center is given.

The array becomes a list, since the number of entries now varies between four and five. The property type stays `IEnumerable<LinkableContent>`, so code that simply enumerates it keeps working. Code that assumes exactly three entries would notice the extra ones; I think that is unlikely for display content, but it is worth a look. The three position texts go into constants next to the fields, in German to match the labels around them.

A test should pin the three position cases by their full text: precise and center both set gives "Position: exakt", center alone gives "Position: nur Ortsmitte", neither gives "Position: unbekannt". It should check that the first three entries keep their order. For the names it should cover custom and geocoded differing, both equal, and each one empty in turn, with the geocoded entry present only in the first of these. Finally, reading the content before and after `UpdateLocation` on a location that starts with only a center shows that the label follows the wrapped object.

@@ -3,7 +3,9 @@
  * falls back from the custom name to the geocoded name and then to a fixed text. The marker
  * position prefers the location's precise coordinate over its center coordinate. UpdateLocation
  * hands the center of another location to the wrapped one as a precise coordinate, which is the
- * value Coordinate reads first. Each instance gets its own random id.
+ * value Coordinate reads first. The extra content says which of the two coordinates is in use
+ * and gives the geocoded name when a different custom name hides it. Each instance gets its own
+ * random id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,10 @@
       {
          get
          {
-            if (!string.IsNullOrEmpty(_location.CustomName))
+            if (HasCustomName)
                return _location.CustomName;
 
-            if (!string.IsNullOrEmpty(_location.GeocodedName))
+            if (HasGeocodedName)
                return _location.GeocodedName;
 
             return "Unnamed";
@@ -46,10 +48,53 @@
       /// coordinate string properties check for null.
       /// </summary>
       private GeoCoordinate MyCoordinate { get { return _location.PreciseCoordinate ?? _location.CenterCoordinate; } }
+      /// <summary>
+      /// Describes the coordinate that MyCoordinate picks, so both must test in the same order.
+      /// </summary>
+      private string PositionSource
+      {
+         get
+         {
+            if (_location.PreciseCoordinate != null)
+               return PrecisePosition;
+
+            if (_location.CenterCoordinate != null)
+               return CenterPosition;
+
+            return UnknownPosition;
+         }
+      }
+      private bool HasCustomName { get { return !string.IsNullOrEmpty(_location.CustomName); } }
+      private bool HasGeocodedName { get { return !string.IsNullOrEmpty(_location.GeocodedName); } }
+      /// <summary>
+      /// True when the display name is a custom name and the geocoded name says something else.
+      /// </summary>
+      private bool HidesGeocodedName { get { return HasCustomName && HasGeocodedName && _location.CustomName != _location.GeocodedName; } }
 
       public string Id { get { return _id.ToString(); } }
       public string Title { get { return String.Format("POI: {0}", Name); } }
-      public IEnumerable<LinkableContent> ExtraContent { get { return new[] { LinkableContent.Plain("Geokoordinaten"), LinkableContent.Plain("Längengrad : " + LongitudeAsString), LinkableContent.Plain("Breitengrad: " + LatitudeAsString) }; } }
+      /// <summary>
+      /// The heading and the coordinates come first, then the source of the position. The
+      /// geocoded name follows only when the title does not show it already.
+      /// </summary>
+      public IEnumerable<LinkableContent> ExtraContent
+      {
+         get
+         {
+            var content = new List<LinkableContent>
+            {
+               LinkableContent.Plain("Geokoordinaten"),
+               LinkableContent.Plain("Längengrad : " + LongitudeAsString),
+               LinkableContent.Plain("Breitengrad: " + LatitudeAsString),
+               LinkableContent.Plain("Position: " + PositionSource)
+            };
+
+            if (HidesGeocodedName)
+               content.Add(LinkableContent.Plain("Geokodierter Name: " + _location.GeocodedName));
+
+            return content;
+         }
+      }
       public string DateLine { get { return "-"; } }
       /// <summary>
       /// Derived from the display name, not from the random id.
@@ -68,6 +113,7 @@
       public void UpdateLocation(Location location)
       {
          // Changes the wrapped Location object itself rather than a copy held by this marker.
+         // Given a center coordinate, the extra content describes the position as precise from then on.
          _location.AddPreciseCoordinate(location.CenterCoordinate);
       }
 
@@ -83,6 +129,10 @@
 
       public IEnumerable<IPerson> PersonsAffected { get { return new IPerson[0]; } }
 
+      private const string PrecisePosition = "exakt";
+      private const string CenterPosition = "nur Ortsmitte";
+      private const string UnknownPosition = "unbekannt";
+
       private readonly ILocationService _locationService;
       private readonly Location _location;
       private readonly Guid _id;
